The shade strip only works when a colour has exactly seven shades. With fewer, building it fails and no swatches appear. With more, only the first seven are shown, so the current colour can be missing from its own strip and later shades cannot be reached.

The strip should handle any number of shades. A short list should fill the width with the swatches it has. A long list should still show seven at a time, centred on the current colour where possible, with an end rounded only where the list really ends. Seven-shade colours must look as they do now.

The strip is built by two loops that both run from 0 to 6, whatever the list holds. The first adds the column definitions and the second creates the swatches. Nothing relates that bound of seven to `colors.Count`, although the rounding of the right end does look at the count. So the code carries two ideas of how long the strip is, and they agree only when there are exactly seven shades.

With a short list the failure is complete. Take four shades with the current colour at index 1. The column loop handles indexes 0 to 3 and then throws on `colors[4]`. The second loop never starts, so the user gets an empty strip, and the only trace is the exception that the catch reports. Four perfectly good shades are there and none of them is drawn.

With a long list nothing throws, which makes the fault easier to miss. Take ten shades with the current colour at index 8. The loops lay out 0 to 6, no item in that range matches `color.ColorID`, and so there is no badge and no wider column. The strip for a colour then doesn't contain that colour, and the shades at 7, 8 and 9 can't be tapped at all.

The simplest cure would be to loop to `colors.Count` and draw everything. That fixes short lists, but on a phone a long list would shrink each swatch until it is hard to hit, and the badge might no longer fit in its column. Seven is evidently the density this layout is meant for, so I keep it as a maximum rather than a requirement, and name it `MaxSwatches`.

Stopping at the smaller of seven and the count is the other obvious choice. It cures the exception but leaves the long-list case exactly as it is, with the current colour possibly outside the strip. A scrolling strip would reach everything, but it needs a different container and a way to scroll to the current swatch, which is far more than this view needs. A window that follows the current colour solves both cases inside the existing grid.

The window start comes from a small calculation in `GetFirstShown`. If the list fits, or the current colour isn't in it, the start is 0. Otherwise it is the current index minus three, held between 0 and the count minus seven. For ten shades and index 8, the centred start would be 5, the last allowed start is 3, so the strip shows 3 to 9. For index 4 it shows 1 to 7, with the current colour in the middle column.

Centring does change one case that works after a fashion today. With ten shades and the current colour at index 4, the strip now shows 0 to 6 and will show 1 to 7. I considered keeping the first seven whenever the current colour is among them, but then a colour at index 6 would sit at the right edge with its next neighbour unreachable. With a centred window there is always a neighbour on each side unless the list itself ends there, so a user can step through the whole range, assuming a tap opens the tapped colour, as it probably does.

I keep `i` as the position in the full list and derive the grid column from it as `i - firstShown`. That way `colors[i]` and the first and last tests passed to `CreateItem` keep their meaning without adjustment. Only the placement calls need the column. Using `i` there for a window starting at 3 would put the first swatch in column 3 of a seven-column grid and push the last ones past the end, so all three `Children.Add` calls have to switch together.

Keeping the rounding tied to the full list also gives the ends a useful meaning. The present comparison already leaves the right end square when the list is longer than seven. With the window at 3 to 9 of ten, the left end is square because shades 0 to 2 lie beyond it, and the right end is rounded because index 9 is the last one. A square end therefore says there is more on that side. For exactly seven shades both ends stay rounded, as now.

A list with a single shade needs one more correction. `CreateItem` picks the first-swatch rounding before it considers the last, so a swatch that is both would be round on the left and square on the right. That never matters today because a one-item list throws before any swatch is made, but it matters once short lists work. Working out the left and right radii independently gives all four corners the radius. For an ordinary first swatch on a phone the result is still 48, 0, 48, 0, and for a last one 0, 48, 0, 48.

That corner choice is written out twice, once for the `BoxView` on iOS and once for `CustomFrame` elsewhere. Correcting it in both places separately would invite them to drift apart, so I move it into one `GetCornerRadius` helper that both use. The radius per idiom moves with it unchanged: 48 on phones, 92 on tablets and 0 otherwise.

The widths need no new arithmetic, because star sizes are relative. Seven swatches with the current one among them still total 100 stars, giving 22 and 13 percent. Four swatches total 61, so the current one takes about 36 percent and each other about 21. The strip fills its width in every case. The comment about the widths does have to change, since it describes a strip that always has seven columns.

Some edges follow from this. An empty list gives a start and an end of 0, so neither loop runs and nothing throws. If the current colour isn't in the list, `currentIndex` stays at -1 and the strip starts from the first shade with no badge, which is what a seven-shade list does now. Marking still compares each item's `ColorID`, so a list that repeats the current colour keeps marking every copy, while the window centres on the first.

The view model constructs the view with itself and subscribes to `ColorTapped`, and neither of those is affected. Tests should pin down the column and swatch counts for zero, one, four, seven and ten shades, and the position of the wider column for the current colour at the start, middle and end of a ten-shade list. The seven-shade case deserves explicit checks on widths and corners, since that is the appearance that must not move. A one-shade list should have all four corners rounded on a phone or tablet idiom.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontal strip of shade swatches for the colour held by the view model, one grid
- * column per swatch. The constructor sets the BindingContext before calling SetupGrid, because
+ * column per swatch. A list longer than MaxSwatches shows only a window of shades around the
+ * current colour. The constructor sets the BindingContext before calling SetupGrid, because
  * SetupGrid reads the view model from it. The swatch for the current colour gets a wider column
  * and an icon badge on top of it. Every other swatch gets a tap gesture that raises ColorTapped
  * with the tapped colour. Any exception thrown while building is reported to App Center Crashes
@@ -21,6 +22,10 @@
 namespace DRAREBEX.SYMETEC.MobileApp.ColorPoc.Controls.ColorDetailViews
 {
     public partial class ShadeView : Xamarin.Forms.ContentView {
+        // The most swatches the strip shows at once. The number is odd so that the current colour
+        // can sit in the middle of a longer list, with as many shades on either side.
+        private const int MaxSwatches = 7;
+
         public event EventHandler<ColorTappedEventArgs> ColorTapped;
         public ShadeView(ColorDetailViewModel colorDetailView)
         {
@@ -50,18 +55,33 @@
                 if (color is not null) {
                     var colors = viewModel.ShadeColors;
 
-                    // Star widths are relative. When the current colour is among the seven, its
-                    // column is 13 + 9 = 22 stars and the others are 13 each, out of 6 × 13 + 22 =
-                    // 100 in total. The current swatch therefore takes 22% of the width and each
-                    // other swatch 13%.
+                    // Star widths are relative. The current colour's column is 13 + 9 = 22 stars and
+                    // the others are 13 each, however many swatches there are. With seven swatches
+                    // the total is 6 × 13 + 22 = 100, so the current swatch takes 22% of the width
+                    // and each other swatch 13%. With fewer, the columns keep the same proportions
+                    // and stretch to fill the strip.
                     double itemWidth = 13;
 
                     ColorsGrid.ColumnDefinitions.Clear();
 
-                    // ShadeColors must hold at least seven entries, and only the first seven are
-                    // laid out. Fewer entries throw on indexing, and the catch below reports the
-                    // exception.
-                    for (int i = 0; i < 7; i++)
+                    // The position of the current colour in the full list, or -1 if the list does
+                    // not hold it.
+                    var currentIndex = -1;
+
+                    for (int i = 0; i < colors.Count; i++)
+                    {
+                        if (colors[i].ColorID == color.ColorID) {
+                            currentIndex = i;
+                            break;
+                        }
+                    }
+
+                    // Both bounds are positions in the full list, and endShown is exclusive. An
+                    // empty list gives an empty range and so an empty strip.
+                    var firstShown = GetFirstShown(colors.Count, currentIndex);
+                    var endShown = firstShown + Math.Min(colors.Count, MaxSwatches);
+
+                    for (int i = firstShown; i < endShown; i++)
                     {
                         var item = colors[i];
 
@@ -77,14 +97,17 @@
                         }
                     }
 
-                    for (int i = 0; i < 7; i++)
+                    for (int i = firstShown; i < endShown; i++)
                     {
                         var item = colors[i];
 
+                        // Grid columns count from the start of the window, not of the list.
+                        var column = i - firstShown;
+
                         if (item.ColorID == color.ColorID) {
-                            // isLast is compared against the list's Count rather than 6. The
-                            // right-end rounding therefore shows only when the list has exactly
-                            // seven entries.
+                            // isFirst and isLast refer to the full list rather than the window. An
+                            // end of the strip is therefore rounded only where the list ends, and a
+                            // square end means there are more shades on that side.
                             var cItem = CreateItem(item, (i == 0), (i == colors.Count - 1));
 
                             var label = new Xamarin.Forms.Label {
@@ -105,8 +128,8 @@
 
                             // The badge is added after the swatch in the same cell so it draws on
                             // top. The current swatch gets no tap gesture.
-                            ColorsGrid.Children.Add(cItem, i, 0);
-                            ColorsGrid.Children.Add(border, i, 0);
+                            ColorsGrid.Children.Add(cItem, column, 0);
+                            ColorsGrid.Children.Add(border, column, 0);
                         }
                         else {
                             var cItem = CreateItem(item, (i == 0), (i == colors.Count - 1));
@@ -126,7 +149,7 @@
 
                             cItem.GestureRecognizers.Add(gesture);
 
-                            ColorsGrid.Children.Add(cItem, i, 0);
+                            ColorsGrid.Children.Add(cItem, column, 0);
                         }
                     }
                 }
@@ -139,6 +162,24 @@
             }
         }
 
+        // Returns the position in the full list of the first shade to show. currentIndex is -1 when
+        // the list does not hold the current colour.
+        private static int GetFirstShown(int count, int currentIndex)
+        {
+            // A list that fits is shown whole. Without a current colour there is nothing to centre
+            // on, so the strip starts at the first shade.
+            if (count <= MaxSwatches || currentIndex < 0) {
+                return 0;
+            }
+
+            // Near either end of the list the window stops at that end, so it is always full and
+            // the current colour moves off centre instead.
+            var centredStart = currentIndex - MaxSwatches / 2;
+            var lastStart = count - MaxSwatches;
+
+            return Math.Max(0, Math.Min(centredStart, lastStart));
+        }
+
         protected virtual void OnColorTapped(ColorTappedEventArgs e)
         {
             // The null-conditional call makes raising the event a no-op when nothing is
@@ -146,16 +187,27 @@
             ColorTapped?.Invoke(this, e);
         }
 
-        private Xamarin.Forms.View CreateItem(ViewColor viewColor, bool isFirst, bool isLast)
+        private static Xamarin.Forms.CornerRadius GetCornerRadius(bool isFirst, bool isLast)
         {
             // The corner radius is 48 on phones, 92 on tablets and 0 on other idioms. The first
             // swatch rounds its top-left and bottom-left corners and the last rounds its right
-            // corners. If a swatch is both first and last, the first-swatch rounding wins.
+            // corners. A swatch that is both first and last rounds all four.
             double radius = Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone
                            ? 48
                            : Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Tablet
                                ? 92
                                : 0;
+
+            double left = isFirst ? radius : 0;
+            double right = isLast ? radius : 0;
+
+            // The arguments are top-left, top-right, bottom-left and bottom-right.
+            return new Xamarin.Forms.CornerRadius(left, right, left, right);
+        }
+
+        private Xamarin.Forms.View CreateItem(ViewColor viewColor, bool isFirst, bool isLast)
+        {
+            var cornerRadius = GetCornerRadius(isFirst, isLast);
 
             // On iOS use box view for performance as frame has shadow
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS) {
@@ -163,9 +215,7 @@
                 {
                     BackgroundColor = viewColor.Color,
                     BindingContext = viewColor,
-                    CornerRadius = (isFirst) ? new Xamarin.Forms.CornerRadius(radius, 0, radius, 0)
-                        : (isLast) ? new Xamarin.Forms.CornerRadius(0, radius, 0, radius)
-                        : new Xamarin.Forms.CornerRadius(0),
+                    CornerRadius = cornerRadius,
                 };
                 
 
@@ -180,9 +230,7 @@
                  HasShadow = false,
                  BorderColor = Xamarin.Forms.Color.Transparent,
                  BackgroundColor = viewColor.Color,
-                 CornerRadius = (isFirst) ? new Xamarin.Forms.CornerRadius(radius, 0, radius, 0)
-                        : (isLast) ? new Xamarin.Forms.CornerRadius(0, radius, 0, radius)
-                        : new Xamarin.Forms.CornerRadius(0) ,
+                 CornerRadius = cornerRadius,
                 BindingContext = viewColor,
             };
 
